The class that describes where a notification leads is harder to read than its job warrants. AreaID and EntityID advertise a default of -1 that no finished instance ever holds, because the constructor overwrites both, so a reader may go looking for an "unset" case that does not exist. The rule that folder flags count only for Document origins is spelled out twice, and the choice of tab is buried in a long run of case and return lines. Tidy this up so each rule is stated once and plainly. Every origin must still open the same tab, and callers must see no difference.

Three things here say more than they mean. AreaID and EntityID are initialised to -1, yet the header comment itself states that the constructor sets both from its arguments. The two folder flags each repeat the same comparison with MobileNotificationOrigin.Document and fall back to a literal false. Tab is a plain mapping from Origin to a TabAvailable value, written as a statement switch in which every branch does nothing but return. None of this is a bug; the cost is in reading it and in keeping the repeated parts in step.

The -1 values are the most misleading part. Property initialisers run before the constructor body, so the -1 is written and then immediately replaced. Building an instance for area 12 and entity 340 gives AreaID 12 and EntityID 340 today, with -1 visible to nobody, and it gives the same two values once the initialisers are gone. If a caller passes -1 itself, that -1 is stored before and after alike. The header comment has to follow, since it currently announces the default; it should only say that the constructor supplies both values.

I considered making the -1 meaningful instead, by letting callers leave the identifiers out. That would add a state the rest of the program probably does not expect: GlobalUserVM compares AreaID with the current area to decide on a reload and then fetches the area by that number. A simplification is no place to introduce that. I also leave the "= false" initialisers on the boolean properties alone. They only restate what a bool starts as, so unlike the -1 they suggest nothing untrue.

For the folder flags, a conditional of the form "test ? value : false" is just a logical and. Naming the test once as a local, isDocument, and combining it with each argument keeps the rule in one place and matches the comment above it, which stays accurate. With origin Document and isInCommentFolder true, the present line yields true and so does true && true. With origin Action and the same argument, the present line yields false through its last operand, and false && true is also false. Both operands are plain bools, so short-circuiting hides no side effect.

For Tab, a switch expression suits a value-to-value mapping: the origins that share a tab sit together as one pattern and the result stands beside them. Chat yields TabAvailable.Actions through its case label now and through the combined pattern afterwards; CommentReply yields Comments either way. A static dictionary would also work, but it would need a separate fallback on lookup and would move the mapping away from the property. Joining constants with "or" needs C# 9, which the program already relies on, since CommentsVM uses an "is not null" pattern from that same language version.

The edge case that deserves care is the fallback. The present default label sends any origin without its own case to Dashboard, including a numeric value that matches no declared member. A switch expression with no matching arm throws at run time, so the discard arm returning TabAvailable.Dashboard is essential, not decoration. The value picker passes MobileNotificationOrigin.Dashboard, which has no case of its own and reaches Dashboard by exactly this route. Tab also has to keep reading Origin on every access instead of being computed once, and it does, because the expression is still evaluated inside the getter.

A test worth having would go through each origin named in the mapping and check its tab, then check MobileNotificationOrigin.Dashboard and an undeclared value cast to the enum, both expecting TabAvailable.Dashboard. A second would build one Document instance and one Action instance with both folder flags passed as true, expecting true for the first and false for the second, and would confirm that the area and entity numbers come back as given. All of those expectations hold for the present code too, which is the point: they pin down that only the wording changes. No caller needs to be touched.

@@ -1,7 +1,6 @@
 /*
  * Describes where a notification should lead: its origin, area, entity and flags, with Tab derived
- * from the origin on each read. AreaID and EntityID default to -1, and the constructor sets both
- * from its arguments.
+ * from the origin on each read. The constructor always sets AreaID and EntityID from its arguments.
  */
 using RenveTec.Logic.Enum;
 using RenveTecCommon.Enum;
@@ -11,9 +10,9 @@
     public class NavigateToScopeInfo
     {
         public MobileNotificationOrigin Origin { get; set; }
-        public int AreaID { get; set; } = -1;
+        public int AreaID { get; set; }
         public bool ShouldReloadData { get; set; } = false;
-        public int EntityID { get; set; }= -1;
+        public int EntityID { get; set; }
         public bool IsArchived { get; set; } = false;
         public bool IsInCommentFolder { get; set; } = false;
         public bool IsInActionFolder { get; set; } = false;
@@ -24,26 +23,22 @@
             {
                 // D and CommentReply open Comments; AO, NC, Action, AreaTask, Chat and Workflow open
                 // Actions; Document opens Documents; every other origin falls back to the Dashboard.
-                switch (Origin)
+                return Origin switch
                 {
-                    case MobileNotificationOrigin.D:
-                    case MobileNotificationOrigin.CommentReply:
-                        return TabAvailable.Comments;
+                    MobileNotificationOrigin.D
+                        or MobileNotificationOrigin.CommentReply => TabAvailable.Comments,
 
-                    case MobileNotificationOrigin.AO:
-                    case MobileNotificationOrigin.NC:
-                    case MobileNotificationOrigin.Action:
-                    case MobileNotificationOrigin.AreaTask:
-                    case MobileNotificationOrigin.Chat:
-                    case MobileNotificationOrigin.Workflow:
-                        return TabAvailable.Actions;
+                    MobileNotificationOrigin.AO
+                        or MobileNotificationOrigin.NC
+                        or MobileNotificationOrigin.Action
+                        or MobileNotificationOrigin.AreaTask
+                        or MobileNotificationOrigin.Chat
+                        or MobileNotificationOrigin.Workflow => TabAvailable.Actions,
 
-                    case MobileNotificationOrigin.Document:
-                        return TabAvailable.Documents;
+                    MobileNotificationOrigin.Document => TabAvailable.Documents,
 
-                    default:
-                        return TabAvailable.Dashboard;
-                }
+                    _ => TabAvailable.Dashboard
+                };
             }
         }
 
@@ -55,8 +50,9 @@
             IsArchived = isArchived;
             // The comment and action folder flags are kept only for Document origins. They are
             // forced to false for every other origin, whatever the caller passes.
-            IsInCommentFolder = origin == MobileNotificationOrigin.Document ? isInCommentFolder : false;
-            IsInActionFolder = origin == MobileNotificationOrigin.Document ? isInActionFolder : false;
+            bool isDocument = origin == MobileNotificationOrigin.Document;
+            IsInCommentFolder = isDocument && isInCommentFolder;
+            IsInActionFolder = isDocument && isInActionFolder;
         }
     }
 }
